A last-viewed document whose images sit in more than one database comes back several times, so one viewing looks like several entries. Return each last-viewed document once for the user, with a single, repeatable database name. Documents without images must still be listed.

The query joins DigitalDoc to SessionLastViewedDoc and then left joins DocImageLink directly on the document id. That join yields one row per image link, and the only thing folding those rows together is SELECT DISTINCT. Since DatabaseName is in the select list, DISTINCT collapses links that share a name but keeps one row for every different name. The summary above the constant even states this, yet for a list of last-viewed documents it is the wrong result: the row is meant to stand for a document, not for a document and database pair.

Take a document with three links, two naming "Images1" and one naming "Images2". Today the reader returns two rows for it, equal in every column but DatabaseName. If the links are reduced to one row per DocId before the join, with MIN(DatabaseName) as the name, the same document gives one row carrying "Images1". A document with no links finds no match in the grouped set, and the outer join still returns it with a null name, as it does now.

I prefer grouping inside the join to grouping the outer query, which would mean repeating every DigitalDoc column in a GROUP BY. Dropping DatabaseName would also end the duplicates, but callers probably read that column, so it keeps its name and its position. MIN is an arbitrary choice between names, but it is repeatable. DISTINCT stays, because SessionLastViewedDoc may well hold the same document more than once for a user, and I have no reason to rely on it not doing so.

One visible consequence is that the other database names no longer appear in this result. Whether any caller relies on the extra rows to reach every image database still has to be checked. MIN also skips nulls, so a document with one null link name and one real name now shows only the real one. The summary has to describe the new rule. A test should pin down one row for a document with two database names, the lower name being chosen, and a null name for a document without links.

@@ -11,9 +11,10 @@
     internal class DBPSP_GetLastViewedDigitalDocs : IStoredProcedureReplacementReader
     {
         /// <summary>
-        /// The left outer join keeps documents that have no DocImageLink row, and gives them a null
-        /// DatabaseName. A document linked to images in different databases appears once per name,
-        /// because DISTINCT only removes fully identical rows.
+        /// The image links are reduced to one row per document before the join, so a document linked
+        /// to images in different databases appears once, with the lowest of their names. The left
+        /// outer join keeps documents that have no DocImageLink row, and gives them a null
+        /// DatabaseName. DISTINCT covers a document that is recorded as viewed more than once.
         /// </summary>
         private const string query = "SELECT DISTINCT " +
             "DigitalDoc.DigitalDocID, " +
@@ -45,10 +46,15 @@
             "DigitalDoc.DateCreated, " +
             "DigitalDoc.DateModified, " +
             "DigitalDoc.Deleted, " +
-            "DocImageLink.DatabaseName " +
+            "imageDb.DatabaseName " +
             "FROM DigitalDoc " +
             "INNER JOIN SessionLastViewedDoc slvd ON DigitalDoc.DigitalDocID = slvd.DocId " +
-            "LEFT OUTER JOIN DocImageLink ON DigitalDoc.DigitalDocID = DocImageLink.DocId " +
+            "LEFT OUTER JOIN (" +
+                "SELECT DocImageLink.DocId, " +
+                "MIN(DocImageLink.DatabaseName) AS DatabaseName " +
+                "FROM DocImageLink " +
+                "GROUP BY DocImageLink.DocId" +
+            ") imageDb ON DigitalDoc.DigitalDocID = imageDb.DocId " +
             "WHERE slvd.UserId = @UserId";
 
         public IDataReader Execute(Guid? UserId)
